When a rep set is expanded into a list of ids, only the special id for the current rep's group is replaced. Entries such as the current rep or the current org group come back as "S_" names, so a caller that needs real ids has to find and resolve them itself. Let callers ask for the session user's own ids in their place. An id the user does not have must yield one that matches nobody, never an empty entry. The participant group names no single rep and should stay as it is. Existing calls must return what they return today.

ResolveSpecialReps promises more than it delivers. Each special entry is parsed, and if it is CurrentRepsGroup it is expanded through the deputy lookup. Every other special entry falls into the last branch, which stores the item under its own text. A set holding S_CurrentRep therefore comes back holding S_CurrentRep, although the class can already resolve that very id against the session's user through GetSpecialRepId. The gap is only that the set expansion never makes use of it.

Replacing those entries unconditionally would be the shortest route, but it would change the result for everyone who calls the method now. Some callers probably rely on the "S_" form, for instance to hand the set on and have it resolved later for another user. So the behaviour has to be something a caller asks for. I keep the two-argument method with its exact signature and let it pass false to a three-argument one that holds the existing body. I prefer that to an optional parameter because assemblies already compiled against the two-argument method keep working.

The new case sits between the deputy expansion and the fallback. With useSessionIds set, an entry is stored under the id that GetSpecialRepId gives for it; without the flag the condition fails at once and the fallback runs as before. Going through GetSpecialRepId matters because the meaning of each special id should be settled in one place. A second switch over the same enum here could drift away from the first.

Take a user whose rep id is 42 and a set with the two entries S_CurrentRep and 000000042. Under the present lines both are stored under their own text, so the list has two entries, one of them still a name. With the flag set, the first becomes the nine-digit text 000000042, which is the same key as the plain entry, and the two collapse into one. Without the flag the same set still gives both entries.

A user without a usable rep or group id is the awkward case. The resolved text can then be empty, and an empty string in a list of rep ids is dangerous: in a filter it could match records that have no rep at all. Dropping the entry is no better, since a set with only that entry would become an empty list, which a caller could easily read as no restriction. I put ImpossibleRepId there instead, so the entry survives and selects nobody. If the user's rep id is 0, S_CurrentRep therefore gives ImpossibleRepId with the flag and stays S_CurrentRep without it.

ParticipantGroup needs an exception. It stands for no particular rep, so there is no session id to put in its place, and a wildcard among concrete ids would be easy to mistake for one. I leave it in its "S_" form even when the flag is set, where the prefix still lets a caller recognise it. The summary on the new overload has to say so, because otherwise the flag reads as a promise that no special name remains.

CurrentRepsGroup keeps its deputy expansion in both modes, as that branch is tested first. One difference in errors follows from the new path: a special id that parses but that GetSpecialRepId does not know, such as a bare number after the prefix, is passed through without the flag and raises an ArgumentException with it. I think that is right for a caller who has asked for ids. The comment above the branches and the file's opening comment also need to mention the choice.

Tests should pin the two-argument call first: S_CurrentRep and S_CurrentOrgGroup come back untouched. With the flag, they should cover rep id 42 becoming 000000042, the merge with an equal plain id, a rep id of 0 giving ImpossibleRepId, and S_ParticipantGroup staying put. A set with S_CurrentRepsGroup should give the same deputy groups either way.

@@ -1,7 +1,8 @@
 /*
  * Helpers for rep ids. Special ids, written as "S_" plus a SpecialRepId name, are parsed and
- * resolved against the current session's user. Rep sets are expanded into plain id lists, and
- * numeric rep and participant ids are formatted as nine-digit text and parsed back.
+ * resolved against the current session's user. Rep sets are expanded into plain id lists, on
+ * request with the user's own ids in place of the special ones. Numeric rep and participant ids
+ * are formatted as nine-digit text and parsed back.
  * GetSpecialRepId and ResolveSpecialReps fetch the session and the rep service from the service
  * locator on each call, so they need a locator that provides those services.
  */
@@ -87,7 +88,30 @@
             }
         }
 
+        private static string GetSessionRepId(IServiceLocator services, SpecialRepId specialRepId)
+        {
+            // The user may have no such id. An empty entry could match records without a rep, so
+            // ImpossibleRepId, which matches nobody, takes its place.
+            var repId = GetSpecialRepId(services, specialRepId);
+            return string.IsNullOrEmpty(repId) ? ImpossibleRepId : repId;
+        }
+
         public static string[] ResolveSpecialReps(IServiceLocator services, RepSet repSet)
+        {
+            return ResolveSpecialReps(services, repSet, false);
+        }
+
+        /// <summary>
+        /// With useSessionIds set, special ids are replaced by the ids of the current session's
+        /// user, or by ImpossibleRepId where the user has none. ParticipantGroup stands for no
+        /// particular rep and always keeps its "S_" form. CurrentRepsGroup is expanded to the
+        /// deputy groups whether the flag is set or not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A special id is not a SpecialRepId name, or useSessionIds is set and the id is a number
+        /// that GetSpecialRepId does not know.
+        /// </exception>
+        public static string[] ResolveSpecialReps(IServiceLocator services, RepSet repSet, bool useSessionIds)
         {
             if (repSet == null || repSet.Items == null)
             {
@@ -108,8 +132,9 @@
 
                 var specialRepId = Parse(itemRepId);
                 // CurrentRepsGroup is replaced by the groups whose deputy is the user's rep group,
-                // and adds nothing when there are none. Other special ids stay in the result in
-                // their "S_" form.
+                // and adds nothing when there are none. Other special ids are replaced by the
+                // user's own ids if useSessionIds is set, except for ParticipantGroup. Otherwise
+                // they stay in the result in their "S_" form.
                 if (specialRepId == SpecialRepId.CurrentRepsGroup)
                 {
                     var session = services.Get<ICrmBaseSession>();
@@ -123,6 +148,10 @@
                         }
                     }
                 }
+                else if (useSessionIds && specialRepId != SpecialRepId.ParticipantGroup)
+                {
+                    resolvedRepIds[GetSessionRepId(services, specialRepId)] = null;
+                }
                 else
                 {
                     resolvedRepIds[itemRepId] = itemRepId;
